The timing tests look up the count-down state by name over and over. `Get<Timer>("timer1").Enabled` is repeated across the entry, panel, pause, stop and load tests, and menuItem23's text is read twice. One test keeps a cached copy of the timer while the others look it up fresh.

The field-validation test checks twelve inputs in two near-identical loops. A wrong answer for one value hides the results for all values after it.

The entry and pause/stop/load tests should read their state one consistent way. Each field-validation input should pass or fail on its own, with no check dropped.

The fixture already has one small read-only property, `TimerText`, which wraps `Get<Label>("lblTimer").Text`. The tests use it wherever they want the label, except in `TheUnregisteredTierEndsAtTenMinutes`. They get no such help for the other state they keep asking about: whether the count-down is running.

`OkCountsDownOnceASecond`, `ThePanelWaitsWhileTheTimeOrTheSettingsAreBeingSet`, `ZeroStartsNothingAndResetsTheFields` and `ANonNumberAsksForANumber` each spell out `Get<Timer>("timer1").Enabled` in full. `PauseStopDecreaseAndLoadWorkOnTheRunningTimer` takes a different route. It stores `Timer timer = Get<Timer>("timer1")` once and then reads `timer.Enabled` four times. The same test also reads `Get<ToolStripMenuItem>("menuItem23").Text` twice, to compare it with `Res("menuItemResume")` and then with `Res("menuItemPause")`.

The two styles are not quite equivalent. The cached `timer` in the pause/stop/load test holds whatever object the field pointed at right after `Start`. If the form ever replaced its `timer1` instance, for instance on stop or load, that test would keep asserting on the old object. The inline lookups would follow the new one. I want every test to ask the same question the same way: is the form's timer1 enabled now. A property that does the lookup on every read gives exactly that.

So next to `TimerText` I add `TimerRunning`, which returns `Get<Timer>("timer1").Enabled`. I also add `PauseItemText`, which returns the text of menuItem23. I name the first `TimerRunning` rather than a bare `Running` so it reads as a sibling of `TimerText`. The longer name is also less likely to clash with anything the harness base class may define.

Both are plain getters with no caching. Each read goes through `Get` exactly as the inline expressions do now, so every assertion checks the same value it checks today.

A helper method such as `AssertStopped()` would bundle the timer, the label and the stop button into one call. I reject it. The tests check different combinations:
- `ZeroStartsNothingAndResetsTheFields` looks only at the timer and the minute box.
- `ANonNumberAsksForANumber` also checks the hour box.
- The stop step checks the label and two buttons.

A bundled assertion would either miss some of those or add checks a test does not make today. Keeping single-value properties leaves each test's list of assertions exactly as it is.

I convert only the tests above. The tests about the unregistered limit and the tip keep their lookups unchanged. Their assertions stay exactly as written, and nothing in this refactor needs them.

The second piece of duplication is in `TimeFieldsAcceptOneOrTwoCharactersUpTo59`. It opens the form, then runs one loop over the good values with `Assert.IsTrue((bool)Call("isTimeNumber", good), good)` and a second loop over the bad values with `Assert.IsFalse`. The loops differ only in the expected result. The structure also has a real weakness. An NUnit assertion throws on failure, so the first wrong value ends the whole test.

Take a version of `isTimeNumber` that wrongly accepts "60". Under the present lines, the good loop passes and the bad loop reaches "", which passes, then fails on "60" with the message "60". The values "x", "5x", "  ", "100" and "abc" are never checked in that run. If several of them are also wrong, the report shows only the first, and each fix reveals the next.

I turn the method into a parameterised test. There is one `[TestCase(text, accepted)]` attribute per value, and the body calls `Open()` and asserts `Assert.AreEqual(accepted, (bool)Call("isTimeNumber", text), text)`. The twelve values and their expected answers carry over unchanged:
- "0", "9", "59", " 5" and "5 " with true.
- "", "60", "x", "5x", "  ", "100" and "abc" with false.

With the same faulty implementation, the "60" case fails on its own and the other eleven still run and report. Under both the old and new lines, " 5" is expected to be accepted and "100" refused. The only difference is that each now gets its own result line.

I keep the method name, since nothing else refers to a test method by name. I keep the comment about one digit with a space passing and two spaces, three characters and 60 failing, because it still describes the cases exactly.

Each case now calls `Open()` itself. That matches the rule in the file header that every test calls `Open` first. Because NUnit treats each `TestCase` as a separate test, any per-test setup and teardown in the harness probably runs around each case. That is how the form is meant to be used here anyway. The cost is eleven extra opens of the form, which I accept for independent results.

I keep the failure message argument, `text`. NUnit also shows the case arguments in the test name, but the message keeps the output close to what it is now.

The edge cases are the whitespace values. The "" case relies on `TestCase` passing an empty string through unchanged. Since attribute arguments are compile-time constants, the method receives exactly "", "  ", " 5" and "5 " as it did from the arrays.

`TestCase` comes from NUnit.Framework, which the file already imports. The file already relies on `Is.InRange` from the same version of the library, so no new `using` is needed.

In the pause/stop/load test, removing the `timer` local changes nothing a caller would see, since test classes have no callers. All the assertions remain, in the same order:
- pause disables the timer and the item reads `menuItemResume`;
- pause again re-enables it and the item reads `menuItemPause`;
- decrease gives 0:04:00;
- stop disables the timer, resets the label to 0:00:00, disables btnPanStop and enables btnPanLoad;
- load re-enables the timer with `_localTimer` at five minutes.

In the panel test, the comment saying timer1 stays enabled while the settings page is open is still accurate, because `TimerRunning` reads timer1.

After the change, a reader can tell from each assertion what is being checked, and a regression in field validation reports every affected value at once.

@@ -36,13 +36,25 @@
 			get { return Get<Label>("lblTimer").Text; }
 		}
 
+		/// <summary>Whether timer1 is enabled, which is whether the count-down is running.</summary>
+		private bool TimerRunning
+		{
+			get { return Get<Timer>("timer1").Enabled; }
+		}
+
+		/// <summary>The text of menuItem23, the pause item that reads as pause or resume.</summary>
+		private string PauseItemText
+		{
+			get { return Get<ToolStripMenuItem>("menuItem23").Text; }
+		}
+
 		[Test]
 		public void OkCountsDownOnceASecond()
 		{
 			Open();
 			Assert.IsEmpty(Start("0", "01", "00"));
 			Assert.IsFalse(Form.IsDisposed);
-			Assert.IsTrue(Get<Timer>("timer1").Enabled);
+			Assert.IsTrue(TimerRunning);
 			Assert.AreEqual("0:01:00", TimerText);
 			Assert.IsTrue(Get<Button>("btnPanStop").Enabled);
 			Stopwatch watch = Stopwatch.StartNew();
@@ -94,10 +106,10 @@
 			// While the settings page is open, pause has no effect, so timer1 stays enabled; after
 			// the settings OK, the same click stops it.
 			Click("btnPanPause_Click");
-			Assert.IsTrue(Get<Timer>("timer1").Enabled);
+			Assert.IsTrue(TimerRunning);
 			Click("btnSetOk_Click");
 			Click("btnPanPause_Click");
-			Assert.IsFalse(Get<Timer>("timer1").Enabled);
+			Assert.IsFalse(TimerRunning);
 		}
 
 		[Test]
@@ -131,7 +143,7 @@
 			Open();
 			// A total of zero does not start the timer, and the minute box comes back as 00.
 			Assert.IsEmpty(Start("0", "0", "00"));
-			Assert.IsFalse(Get<Timer>("timer1").Enabled);
+			Assert.IsFalse(TimerRunning);
 			Assert.AreEqual("00", Get<TextBox>("tbxMin").Text);
 		}
 
@@ -145,23 +157,27 @@
 			Assert.AreEqual(new string[] { Res("mbxInputNumber") }, shown.ToArray());
 			Assert.AreEqual("0", Get<TextBox>("tbxHour").Text);
 			Assert.AreEqual("00", Get<TextBox>("tbxMin").Text);
-			Assert.IsFalse(Get<Timer>("timer1").Enabled);
-		}
-
-		[Test]
-		public void TimeFieldsAcceptOneOrTwoCharactersUpTo59()
+			Assert.IsFalse(TimerRunning);
+		}
+
+		[TestCase("0", true)]
+		[TestCase("9", true)]
+		[TestCase("59", true)]
+		[TestCase(" 5", true)]
+		[TestCase("5 ", true)]
+		[TestCase("", false)]
+		[TestCase("60", false)]
+		[TestCase("x", false)]
+		[TestCase("5x", false)]
+		[TestCase("  ", false)]
+		[TestCase("100", false)]
+		[TestCase("abc", false)]
+		public void TimeFieldsAcceptOneOrTwoCharactersUpTo59(string text, bool accepted)
 		{
 			Open();
 			// One digit with a leading or trailing space passes; two spaces, three characters and
 			// 60 fail.
-			foreach (string good in new string[] { "0", "9", "59", " 5", "5 " })
-			{
-				Assert.IsTrue((bool)Call("isTimeNumber", good), good);
-			}
-			foreach (string bad in new string[] { "", "60", "x", "5x", "  ", "100", "abc" })
-			{
-				Assert.IsFalse((bool)Call("isTimeNumber", bad), bad);
-			}
+			Assert.AreEqual(accepted, (bool)Call("isTimeNumber", text), text);
 		}
 
 		[Test]
@@ -181,25 +197,24 @@
 		{
 			Open();
 			Start("0", "05", "00");
-			Timer timer = Get<Timer>("timer1");
-			Click("btnPanPause_Click");
-			Assert.IsFalse(timer.Enabled);
-			Assert.AreEqual(Res("menuItemResume"), Get<ToolStripMenuItem>("menuItem23").Text);
-			Click("btnPanPause_Click");
-			Assert.IsTrue(timer.Enabled);
-			Assert.AreEqual(Res("menuItemPause"), Get<ToolStripMenuItem>("menuItem23").Text);
+			Click("btnPanPause_Click");
+			Assert.IsFalse(TimerRunning);
+			Assert.AreEqual(Res("menuItemResume"), PauseItemText);
+			Click("btnPanPause_Click");
+			Assert.IsTrue(TimerRunning);
+			Assert.AreEqual(Res("menuItemPause"), PauseItemText);
 			// Decrease takes one minute off: 0:05:00 becomes 0:04:00.
 			Get<Button>("btnPanDesc").PerformClick();
 			Assert.AreEqual("0:04:00", TimerText);
 			Click("btnPanStop_Click");
-			Assert.IsFalse(timer.Enabled);
+			Assert.IsFalse(TimerRunning);
 			Assert.AreEqual("0:00:00", TimerText);
 			Assert.IsFalse(Get<Button>("btnPanStop").Enabled);
 			Assert.IsTrue(Get<Button>("btnPanLoad").Enabled);
 			// Load restarts with the last time set, 5 minutes, not the 4 left after the decrease;
 			// _localTimer holds it.
 			Click("btnPanLoad_Click");
-			Assert.IsTrue(timer.Enabled);
+			Assert.IsTrue(TimerRunning);
 			Assert.AreEqual(new TimeSpan(0, 5, 0), Get<TimeSpan>("_localTimer"));
 		}
 
